The biometric identification form leaves no record of what happens to it. If its controls cannot be built, the error surfaces without the biometric type that was asked for. A lookup click does nothing and says nothing, and a form that closes without an id looks the same as one that returned one. Please make the form write to the standard .NET trace output when it is set up, fails to build, receives a lookup or closes, so support can diagnose a workstation. The id's value must never be written, and callers must see the same exceptions and results as now.

The constructor calls InitializeComponent bare, and only afterwards copies the BiometricType argument into the biometricType field. If building the controls throws, the exception leaves the constructor with nothing recorded here, and the type the caller asked for appears nowhere. The form hosts a fingerprint ActiveX control, so the realistic failure is a machine where that component is missing or not registered. That is a deployment problem, seen on one workstation and not on the developer's, and it is exactly where a trace line pays for itself.

The other two silent spots are btnLookUp_Click and initForm, whose bodies are both empty. An empty lookup handler is the more awkward of the two: if it is reached, the user sees no reaction and whoever investigates cannot tell an unwired button from an unimplemented lookup. I do not want to invent a lookup, because nothing in these lines says what it should query, but the handler can at least admit that it was reached and did nothing.

I write to System.Diagnostics.Trace. The using lines suggest that the program has its own exception management, but I would have to guess at its methods, and it probably deals with handling errors more than with noting ordinary progress. Trace is in the standard library, needs one more using line, and lets an administrator attach a listener through configuration. If the build does not define TRACE these calls vanish, so that setting still has to be checked for the release configuration.

For the construction failure I wrap only the InitializeComponent call, write the error and use a bare throw. The caller therefore receives the same exception object, and its stack trace still leads to the real origin. Swallowing it or wrapping it in another type would change what callers can catch. The message takes the BiometricType parameter and not the field, since at that moment the field still holds its initial value and would report the wrong type.

Take a COMException with code 0x80040154, class not registered. Under the present lines it passes straight out of the constructor and the form leaves no trace of it. Under the new lines an error entry starts with BiometricIdentificationForm, names the requested type and ends with the full exception text, which includes that code; then the same exception continues to the caller. I pass the whole exception and not just its message because the type, the code and any inner exception are what identify a registration problem.

In initForm I record the stored type and whether the fingerprint control has its window handle. The comment in the constructor says the field is set before initForm, so the type reported there is the caller's. IsHandleCreated only reads a flag and does not force the control into existence, so asking for it does not alter the start-up order. A line saying False is not necessarily a fault, which is why this is information and not a warning.

Closing is the last point worth recording, because that is when the caller goes on to use bio_id. I override OnFormClosed and call the base method first, so that any subscriber to the closed event runs before I look at the id. The cost is that a subscriber which throws also prevents the closing entry. I accept that, since an entry written earlier could claim that the id is absent when the subscriber is about to supply it.

Two closings show the difference in level. With DialogResult.Cancel, reason UserClosing and a null bio_id, nothing is recorded today; the new lines give an information entry with Cancel, UserClosing and id present False, because giving up is normal. With DialogResult.OK and an empty bio_id, today is equally silent, while the new lines give a warning that the form was accepted without an id. Null and empty count alike as no id, since neither identifies anyone.

The id refers to a person's biometric record, and trace output often ends up in plain text files or a debugger window. So I write only whether it is present, in both closing entries, and the method comment states that rule for whoever extends it later. The class summary currently says that the setup and lookup handlers do nothing yet. That stops being true once they write messages, so its wording has to follow.

A test can attach a listener to Trace.Listeners and close the form with a recognisable bio_id, then check that the entry says True and that the id text appears nowhere. It should also pin that OK with a null or empty id gives a warning while Cancel gives information. The failure path is harder, because it needs a machine without the ActiveX component; there the check is that one error entry is written and the exception type reaching the caller is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Hosts the fingerprint control next to a picture box; the biometric type is stored, and the
-    /// form setup and lookup handlers do nothing yet.
+    /// form setup and lookup handlers only write trace messages so far. A failure to build the
+    /// controls and the way the form closes are traced as well; the value of the id never is.
     /// </summary>
     internal class BiometricIdentificationForm : System.Windows.Forms.Form
     {
@@ -51,7 +53,20 @@
 
         public BiometricIdentificationForm(CommonEnumerators.BiometricTypes BiometricType)
         {
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Typically the fingerprint ActiveX control is missing or not registered on this
+                // machine. The field is not set yet, so the parameter is traced.
+                Trace.TraceError(
+                    "{0}: could not build the controls for biometric type {1}: {2}",
+                    CLASS_NAME, BiometricType, ex);
+                throw;
+            }
+
             // Replaces the field initializer's default, and is set before initForm so that method
             // sees the caller's type.
             this.biometricType = BiometricType;
@@ -110,6 +125,9 @@
 
         private void btnLookUp_Click(object sender, EventArgs e)
         {
+            Trace.TraceWarning(
+                "{0}: lookup requested for biometric type {1}, but no lookup is implemented",
+                CLASS_NAME, this.biometricType);
         }
 
         /// <summary>
@@ -117,6 +135,35 @@
         /// </summary>
         private void initForm()
         {
+            Trace.TraceInformation(
+                "{0}: set up for biometric type {1}, fingerprint control handle created: {2}",
+                CLASS_NAME, this.biometricType, this._fingerBox.IsHandleCreated);
+        }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Traces how the form was closed and whether the caller is left with an id. Only the
+        /// presence of the id is written, never its value.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Checked after the base call, so an id set by a FormClosed subscriber is counted.
+            bool hasId = !String.IsNullOrEmpty(this.bio_id);
+            if (this.DialogResult == DialogResult.OK && !hasId)
+            {
+                Trace.TraceWarning(
+                    "{0}: accepted without an id for biometric type {1}, reason {2}",
+                    CLASS_NAME, this.biometricType, e.CloseReason);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: closed with result {1}, reason {2}, id present: {3}",
+                    CLASS_NAME, this.DialogResult, e.CloseReason, hasId);
+            }
         }
         #endregion
     }
